Most rule tests here check a single example: the day-complete rule only on day 2, game completion only with day 5 as the last missing day, the spring with one positive force, the ring with three slots, the screen distance with one depth, and the pinch angle for one turn size. A rule that only works for those values would still pass. The tests should cover every day, each missing day, both force signs, several ring sizes and depths, and a pinch with no turn, with each value reported as its own case. The remote key checks also deserve their own test.

Today each rule test uses hand-picked examples and is written as a plain [Fact]. The menu progress test sets m_SceneSelected to 2, checks that room 3 doesn't complete the day and room 4 does, then fills days 0 to 4 with 10 and checks that day 5 is what completes the game. Its name promises more than that: a day counted done past room three, and the game counted after days zero to five. Nothing shows that day 0 or day 5 obey the room-four rule. Nothing shows that day 0, say, is needed for the game at all, because in the one sequence tested day 5 is always the last one filled.

The same gap appears elsewhere. The spring test applies a force of 50 for 0.1 and checks that the value goes above 0 and then settles. A spring that clamps at zero or ignores negative forces would still pass. The ring test uses Init(3, Vector3.one), adds (4,0,0) once and checks the sum (6,2,2). It never fills the ring a second time, so wrap-around is never tested. The screen distance check uses one point, (3,4,50). The pinch test loops over turn 1 and -1 inside a single method, so a failure for one turn hides which turn failed. The same method also checks the remote keys, which are unrelated to pinching.

xUnit is already in use, and its data-driven [Theory] with [InlineData] fits this well. Each value becomes a separate case with its own name in the runner. The test class is constructed once per case, so each case still gets the fresh world from GameTest. I prefer this to loops inside one [Fact], which is what the pinch test does now. With a loop the first failing value stops the rest, and the report doesn't say which value failed.

For the menu rules I split the one method in two. The first is a theory over days 0 to 5. It selects the day, completes room 3, checks the day is not complete, completes room 4, and checks that it is. It also checks that every other day stays incomplete, so completing a room for one day doesn't mark another day done. The second is a theory over the missing day. It sets every day from 0 to 5 to 10 except that one, checks that IsGameComplete is false, then fills the missing day and checks that it is true. The old sequence is exactly the missing = 5 case: days 0 to 4 at 10 give false, and then day 5 gives true. So nothing the old test checked is lost. With missing = 0 the new case sets days 1 to 5 to 10 and expects false. If the game check ever skipped day 0, that case fails while the old test would have passed.

The spring theory uses forces of 50, -50 and 20. After one update it checks that the value is not exactly 0 and that its sign matches the force: 50 gives a value above 0, as now, and -50 must give a value below 0. The rest of the test is unchanged. The spring must not be over after that first update, must be over after 300 more, and must end within a precision of 1 digit of 0. I keep the magnitudes at or below the original 50 on purpose. A larger push could need more than 300 updates to settle, and that would test the limit rather than the rule. I update the comment, because "a force of 50 pushes the value above 0" is no longer true for every case.

The ring becomes a theory over sizes 2, 3 and 5. With every slot filled with one, the sum is (size, size, size). After adding (4,0,0) it becomes (size + 3, size - 1, size - 1), and Get still returns one. For size 3 that gives (3,3,3) and then (6,2,2), the values already pinned. For size 5 it gives (5,5,5) and then (8,4,4). I leave size 1 out. There the single slot is replaced at once, and what Get should return right after is not something the current test defines. I then add size - 1 more copies of (4,0,0). By then every original slot has been overwritten, so the sum must be (4 * size, 0, 0), which is (12,0,0) for size 3, and Get must give (4,0,0). That is the wrap-around the old test never reached. It doesn't depend on which slot Get reads, because every slot holds the same value.

The screen distance moves into its own theory. It has nothing to do with the ring, and mixing them meant a Day load happened in the middle of a pure data test. The theory takes an offset, a depth and the expected distance. The cases are (3,4) at depths 50 and 0, and both give 5. (6,8) at depth 50 gives 10, which checks that the result scales with the offset and isn't fixed at 5. (-3,-4) at depth 200 gives 5, which covers negative offsets and a farther depth. Each case also measures the two points the other way round and expects the same result, since a distance should not depend on argument order. As before, each case loads Day first so a camera exists.

The pinch test becomes a theory over turns 1, -1, 2 and -2. The finger layout is the same as now: x 110 and 90, with the right finger moving turn * 10 along y and the left one moving the opposite way. The only assertion is still that the sign of GetPinchDeltaAngle follows the turn. For turn 2 the fingers move 20 each way, so the angle grows, but I don't assert on its size. I only need to show that the sign doesn't depend on one particular delta.

I add a companion theory where both fingers move by the same shift, 10 or -10. The previous positions are (110,100) and (90,100). The new ones are (110,100+shift) and (90,100+shift). The line between the fingers keeps its direction, so the angle must be 0 within three digits. This catches an angle computed from single-finger movement rather than from the turn of the pair, which the opposite-direction case alone cannot tell apart.

The remote checks move into their own fact with the same setup: Android platform, MenuHouse, a 0.1 wait, then the InputMaster singleton. Before anything is pressed, both RemoteClick and RemotePlay must be false. After that the Jump button must read as a click and JoystickButton15 as play, as today. The false checks before any press make sure the two methods don't simply return true all the time.

I keep Application.platform set to Android in every pinch and remote case. The file's header says that is how touches are used, and each theory case runs in a fresh world, so the setting has to be repeated in each method rather than shared.

The other tests in the file stay as they are. They drive scenes through timed steps, where one sequence is the point, and turning them into data would only multiply slow scene loads. The new method names follow the file's sentence style. The three old names that covered two rules each are replaced by names that describe one rule each. Nothing outside the test class refers to test method names, so renaming them is safe.

No check is dropped. Every old assertion survives as one of the theory cases: day 2, missing day 5, force 50, ring size 3, offset (3,4) at depth 50, and turns 1 and -1. The remaining cases only add checks on top of those.

@@ -17,21 +17,42 @@
 	/// </summary>
 	MainCharacter Character { get { return Singleton<MainCharacter>.Instance; } }
 
-	[Fact]
-	public void MenuStaticCountsADayDonePastRoomThreeAndTheGameAfterDaysZeroToFive()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void MenuStaticCountsADayDonePastRoomThreeOnEveryDay(int day)
 	{
 		MenuStatic progress = Singleton<MenuStatic>.Instance;
 		Host.Step();
-		progress.m_SceneSelected = 2;
-		// On day 2, room 3 done isn't enough. Room 4 marks the day complete.
+		progress.m_SceneSelected = day;
+		// On any day, room 3 done isn't enough. Room 4 marks that day complete, and no other.
 		progress.SetCurrentSceneRoomComplete(3);
-		Assert.False(progress.IsSceneComplete(2));
+		Assert.False(progress.IsSceneComplete(day));
 		progress.SetCurrentSceneRoomComplete(4);
-		Assert.True(progress.IsSceneComplete(2));
-		// With days 0 to 4 at 10 the game isn't complete yet. Day 5 completes it.
-		for (int i = 0; i < 5; i++) progress.m_ScenesProgress[i] = 10;
+		Assert.True(progress.IsSceneComplete(day));
+		for (int other = 0; other < 6; other++) if (other != day) Assert.False(progress.IsSceneComplete(other));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void MenuStaticCountsTheGameOnlyWithEveryDayFromZeroToFive(int missing)
+	{
+		MenuStatic progress = Singleton<MenuStatic>.Instance;
+		Host.Step();
+		// With every day from 0 to 5 at 10 but one, the game isn't complete yet. Filling in the
+		// missing day completes it.
+		for (int i = 0; i < 6; i++) if (i != missing) progress.m_ScenesProgress[i] = 10;
 		Assert.False(progress.IsGameComplete());
-		progress.m_ScenesProgress[5] = 10;
+		progress.m_ScenesProgress[missing] = 10;
 		Assert.True(progress.IsGameComplete());
 	}
 
@@ -217,39 +238,73 @@
 		Assert.True(stats.m_ToothBrushComplete);
 	}
 
-	[Fact]
-	public void SpringSettlesOnItsTargetAfterAForce()
+	[Theory]
+	[InlineData(50f)]
+	[InlineData(-50f)]
+	[InlineData(20f)]
+	public void SpringSettlesOnItsTargetAfterAForce(float force)
 	{
 		Spring spring = new Spring();
-		// A force of 50 for 0.1 pushes the value above 0. After 300 more updates it is over and
-		// back near 0.
-		spring.ApplyForce(50, 0.1f);
+		// A force for 0.1 pushes the value away from 0 the way the force points. After 300 more
+		// updates it is over and back near 0 whatever the sign.
+		spring.ApplyForce(force, 0.1f);
 		spring.Update();
-		Assert.True(spring.GetValue() > 0);
+		Assert.NotEqual(0f, spring.GetValue());
+		Assert.Equal(force > 0, spring.GetValue() > 0);
 		Assert.False(spring.IsOver());
 		for (int i = 0; i < 300; i++) spring.Update();
 		Assert.True(spring.IsOver());
 		Assert.Equal(0f, spring.GetValue(), 1);
 	}
 
-	[Fact]
-	public void PinchAngleIsSignedByTurnAndRemoteKeysAreRead()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(2)]
+	[InlineData(-2)]
+	public void PinchAngleIsSignedByTurn(int turn)
 	{
 		Application.platform = RuntimePlatform.Android;
 		Host.LoadScene("MenuHouse");
 		Run("wait 0.1");
 		InputMaster input = Singleton<InputMaster>.Instance;
-		foreach (int turn in new[] { 1, -1 })
-		{
-			// The fingers sit at x 110 and 90 and move in opposite directions along y. With turn 1
-			// the right finger rises by 10 and the left falls by 10, and the sign of the angle
-			// follows the turn.
-			Host.SetTouches(new Touch { position = new Vector2(110, 100 + turn * 10), deltaPosition = new Vector2(0, turn * 10), phase = TouchPhase.Moved },
-				new Touch { position = new Vector2(90, 100 - turn * 10), deltaPosition = new Vector2(0, -turn * 10), phase = TouchPhase.Moved, fingerId = 1 });
-			Host.Step();
-			Assert.Equal(turn > 0, input.GetPinchDeltaAngle() > 0);
-		}
-		// The Jump button counts as a remote click, and JoystickButton15 as remote play.
+		// The fingers sit at x 110 and 90 and move in opposite directions along y. With turn 1
+		// the right finger rises by 10 and the left falls by 10, and the sign of the angle
+		// follows the turn.
+		Host.SetTouches(new Touch { position = new Vector2(110, 100 + turn * 10), deltaPosition = new Vector2(0, turn * 10), phase = TouchPhase.Moved },
+			new Touch { position = new Vector2(90, 100 - turn * 10), deltaPosition = new Vector2(0, -turn * 10), phase = TouchPhase.Moved, fingerId = 1 });
+		Host.Step();
+		Assert.Equal(turn > 0, input.GetPinchDeltaAngle() > 0);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(-10)]
+	public void PinchWithBothFingersMovingTogetherHasNoAngle(int shift)
+	{
+		Application.platform = RuntimePlatform.Android;
+		Host.LoadScene("MenuHouse");
+		Run("wait 0.1");
+		InputMaster input = Singleton<InputMaster>.Instance;
+		// Both fingers move by the same shift along y, so the line between them keeps its
+		// direction and there is no turn to measure.
+		Host.SetTouches(new Touch { position = new Vector2(110, 100 + shift), deltaPosition = new Vector2(0, shift), phase = TouchPhase.Moved },
+			new Touch { position = new Vector2(90, 100 + shift), deltaPosition = new Vector2(0, shift), phase = TouchPhase.Moved, fingerId = 1 });
+		Host.Step();
+		Assert.Equal(0f, input.GetPinchDeltaAngle(), 3);
+	}
+
+	[Fact]
+	public void RemoteKeysAreRead()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Host.LoadScene("MenuHouse");
+		Run("wait 0.1");
+		InputMaster input = Singleton<InputMaster>.Instance;
+		// With nothing pressed neither reads true. The Jump button counts as a remote click, and
+		// JoystickButton15 as remote play.
+		Assert.False(input.RemoteClick());
+		Assert.False(input.RemotePlay());
 		Host.PressButton("Jump");
 		Assert.True(input.RemoteClick());
 		Host.PressKey(KeyCode.JoystickButton15);
@@ -269,21 +324,37 @@
 		Assert.Equal(200, Get<UnityEngine.UI.Image>("Promo").sprite.rect.width);
 	}
 
-	[Fact]
-	public void CircSumsItsRingAndScreenDistanceIgnoresDepth()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CircSumsItsRingAndWrapsAround(int size)
 	{
 		Circ ring = new Circ();
-		// Three slots each filled with one sum to (3,3,3). Adding (4,0,0) replaces one slot, so
-		// the sum becomes (3-1+4, 3-1, 3-1) = (6,2,2).
-		ring.Init(3, Vector3.one);
-		Assert.Equal(new Vector3(3, 3, 3), ring.GetSum());
+		// Slots each filled with one sum to (size,size,size). Adding (4,0,0) replaces one slot, so
+		// the sum becomes (size-1+4, size-1, size-1), which is (6,2,2) for three slots.
+		ring.Init(size, Vector3.one);
+		Assert.Equal(new Vector3(size, size, size), ring.GetSum());
 		ring.Add(new Vector3(4, 0, 0));
-		Assert.Equal(new Vector3(6, 2, 2), ring.GetSum());
+		Assert.Equal(new Vector3(size + 3, size - 1, size - 1), ring.GetSum());
 		Assert.Equal(Vector3.one, ring.Get());
-
-		Host.LoadScene("Day");
-		// A Day load provides the camera here. A 3-4 offset gives 5, and the depth of 50 is
-		// ignored.
-		Assert.Equal(5f, ScreenSpace.Distance(Vector3.zero, new Vector3(3, 4, 50)), 3);
+		// After size adds in all, every slot has been replaced and the ones are gone.
+		for (int i = 1; i < size; i++) ring.Add(new Vector3(4, 0, 0));
+		Assert.Equal(new Vector3(4 * size, 0, 0), ring.GetSum());
+		Assert.Equal(new Vector3(4, 0, 0), ring.Get());
+	}
+
+	[Theory]
+	[InlineData(3f, 4f, 50f, 5f)]
+	[InlineData(3f, 4f, 0f, 5f)]
+	[InlineData(6f, 8f, 50f, 10f)]
+	[InlineData(-3f, -4f, 200f, 5f)]
+	public void ScreenDistanceIgnoresDepth(float x, float y, float depth, float expected)
+	{
+		Host.LoadScene("Day");
+		// A Day load provides the camera here. Only the x and y offset count, whatever the depth,
+		// and the order of the two points doesn't matter.
+		Assert.Equal(expected, ScreenSpace.Distance(Vector3.zero, new Vector3(x, y, depth)), 3);
+		Assert.Equal(expected, ScreenSpace.Distance(new Vector3(x, y, depth), Vector3.zero), 3);
 	}
 }
